The reimbursement-calculation status table writes every description out twice, once as the description and once as the German interpretation, although the two texts are identical for all seven codes. Anyone who corrects a wording has to do it in both spots, and a missed one leaves an entry contradicting itself without any sign. The lookup likewise spells out the same text comparison for the code and for the description. Please have each text and the matching rule stated only once. Codes, texts, list order, lookup results and the existing public constructor must stay as they are.

Each of the seven entries passes three strings to the constructor, and the second and third are the same literal every time. "Effective weight calculated" appears twice on its line, and so does the much longer "Referral from other hospital based on a cooperation (no DRG reimbursement)". The third argument fills germanInterpretation, but what it holds today is simply the English description again. Nothing in the code says that this repetition is intended, so a reader has to compare two long literals to find out that they agree.

The cost shows up when a text changes. If someone rewords the description of "03" and overlooks the second copy, the entry compiles and carries two different texts. The lookup would not reveal it either, because it compares only Value and Description. I want an entry without its own German text to say so by its shape, with one literal on the line.

The smallest way to get there is a constructor that takes the code and the description and hands the description on for both text parameters. I make it private, because it is only a convenience for the entries declared here and should not widen what the class offers. It delegates to the existing three-argument constructor, so the assignments stay in one body and whatever else that constructor does, probably including registration in List, still happens exactly once per entry.

I considered giving germanInterpretation a default value of null and falling back to the description inside the public constructor. That would change what an explicit null means for anyone who constructs an entry directly, and an optional parameter becomes part of the public signature. Filling in real German translations is another possibility, but that changes data a consumer may display, and it is a question of content, not of structure. The three-argument constructor stays public and unchanged, so an entry that later gets a proper translation can simply use it.

The lookup has the same kind of repetition on a smaller scale. It chains two Where calls and a FirstOrDefault, and inside the second predicate it writes string.Equals with OrdinalIgnoreCase twice, differing only in the field. I move the question of whether an entry answers to a text into a private Matches method on the entry, and the comparison itself into one small static helper. GetTable0742 then reads as a single FirstOrDefault. The comparison stays ordinal and case-insensitive, because codes such as "00" are text and must not be treated as numbers.

The null check on list items needs care. Today the first Where drops null items before the second one reads item.Value. In the combined predicate, item != null comes first and the && short-circuits, so Matches is never called on a null item. I keep that check because List can probably be reached from outside the class. The order of the scan does not change either, and the first matching element still wins, so the comment above the return statement remains true.

Taking "05" as an example, the present line builds an entry whose Description and GermanInterpretation are both "Invalid length of stay", from two literals. The new line gives the same two values from one literal. GetTable0742("INVALID LENGTH OF STAY") returns that entry before and after, since the code comparison fails and the description comparison succeeds regardless of case. GetTable0742("5") returns null in both forms, because "5" equals neither "05" nor any description.

A test should pin down that each of the seven codes resolves to its own static entry, that Description and GermanInterpretation are equal on each of them, and that a description in different casing finds the same entry as its code. It should also check that the entries sit in List once each in declaration order, which guards the constructor delegation, and that an entry built through the public constructor with two different texts keeps both. No caller needs to change, as the field names, the public constructor and the GetTable0742 signature remain what they are.

@@ -23,26 +23,35 @@
         /// Codes keep the leading zero and are compared as text: "00" finds this entry, but "0"
         /// returns null.
         /// </summary>
-        public static readonly Table0742 EffectiveWeightCalculated = new Table0742("00", "Effective weight calculated", "Effective weight calculated");
+        public static readonly Table0742 EffectiveWeightCalculated = new Table0742("00", "Effective weight calculated");
 
-        public static readonly Table0742 HospitalSpecificContract = new Table0742("01", "Hospital specific contract", "Hospital specific contract");
+        public static readonly Table0742 HospitalSpecificContract = new Table0742("01", "Hospital specific contract");
 
         /// <summary>
         /// Example: GetTable0742("3") returns null and GetTable0742("03") returns this entry,
         /// because no number parsing takes place.
         /// </summary>
-        public static readonly Table0742 EffectiveWeightForTransferCalculate = new Table0742("03", "Effective weight for transfer/referral calculated", "Effective weight for transfer/referral calculated");
+        public static readonly Table0742 EffectiveWeightForTransferCalculate = new Table0742("03", "Effective weight for transfer/referral calculated");
 
-        public static readonly Table0742 ReferralFromOtherHospital = new Table0742("04", "Referral from other hospital based on a cooperation (no DRG reimbursement)", "Referral from other hospital based on a cooperation (no DRG reimbursement)");
+        public static readonly Table0742 ReferralFromOtherHospital = new Table0742("04", "Referral from other hospital based on a cooperation (no DRG reimbursement)");
 
-        public static readonly Table0742 InvalidLength = new Table0742("05", "Invalid length of stay", "Invalid length of stay");
+        public static readonly Table0742 InvalidLength = new Table0742("05", "Invalid length of stay");
 
         /// <summary>
         /// "10" and "11" are whole-string keys, so "1" matches neither and returns null.
         /// </summary>
-        public static readonly Table0742 NoInformation = new Table0742("10", "No information/entry in cost data for this DRG", "No information/entry in cost data for this DRG");
+        public static readonly Table0742 NoInformation = new Table0742("10", "No information/entry in cost data for this DRG");
 
-        public static readonly Table0742 NoRelativeWeight = new Table0742("11", "No relative weight found for department (type)", "No relative weight found for department (type)");
+        public static readonly Table0742 NoRelativeWeight = new Table0742("11", "No relative weight found for department (type)");
+
+        /// <summary>
+        /// Creates an entry without a German text of its own; the description also serves as the
+        /// German interpretation.
+        /// </summary>
+        private Table0742(string value, string description)
+            : this(value, description, description)
+        {
+        }
 
         public Table0742(string value, string description, string germanInterpretation)
         {
@@ -63,7 +72,21 @@
             }
             // Null or empty input returns null before the scan; otherwise FirstOrDefault returns
             // the first matching element or null.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return List.FirstOrDefault(item => item != null && item.Matches(matchname));
+        }
+
+        /// <summary>
+        /// An entry answers to its code and to its description, but not to its German
+        /// interpretation.
+        /// </summary>
+        private bool Matches(string matchname)
+        {
+            return IsSameText(Value, matchname) || IsSameText(Description, matchname);
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString() => Value;
